The rewarded-video button in the earn-coins feature goes stale at midnight. If a video is already cached and ready before midnight, the button keeps showing the plain Box state after the date changes. The next video will in fact pay the daily award, so the button should show Whisles. The state only corrects itself when the ad system happens to report a new state.

The displayed state should follow the calendar day while a video is ready. The daily check should also read the clock once per decision, so the answer can never come from date parts taken at two different moments.

The controller turns the ad controller's state into an `EarnCoinsVideoState`. For `TAdState.adReadyToShow` it picks between two states. It shows Whisles when `LastDailyVideoTime` is earlier than today's midnight, which means the daily award is still unclaimed. Otherwise it shows Box. When `adRewardReceived` arrives, the same comparison decides whether the video pays the daily award and the DailyVideo pack or only the SponsoredVideo pack. Both sides depend on the current date. But `SetCurrState` only runs when `Ad.EarnCoinsStateChanged` fires, plus the one call in `Scenario` just before subscribing.

That is the cause of the problem. A video that became ready before midnight keeps whatever state was chosen then. Suppose the last daily video was paid at 10:00 today and a video becomes ready at 23:50. The comparison is false, so `CurrState` is Box. At midnight nothing in the ad system changes, so no event arrives and the button stays Box. If the player taps it at 00:10, the reward branch compares 10:00 yesterday against the new midnight, finds it earlier, and grants the daily award. The button promised the small reward and the daily one was paid. The state change also never reaches the mediators that listen to `CurrStateChanged`. `UpdateCurrState` clears `IsUserNotified` for both Box and Whisles, so the notification flag does not move, but the video-reward view on the main menu does.

There is a second, smaller flaw in the same comparison. Both places build midnight as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day)`, which reads the clock three times. If those reads straddle midnight, the parts can come from different days. At the turn of the year they can even form a date a whole year back, and the check then gives the wrong answer. `DateTime.Today` gives the same local midnight from one read. I move the check into one private property, `IsDailyVideoAvailable`, and both branches use it. The rule then cannot drift between the place that decides what to show and the place that decides what to pay.

To fix the staleness I keep `Scenario` running after it subscribes. It remembers `DateTime.Today` and compares it each frame. When the day changes, it re-evaluates a ready video. I compare the calendar day instead of waiting a computed number of seconds until midnight. Coroutine waits run on scaled time and stop while the app is in the background, so a timed wait would fire late after a pause or a resumed session. Comparing dates each frame is cheap, and it notices the change on the first frame after the app comes back. It also handles the clock being moved backwards. A day change in either direction triggers a re-check, and the shared rule then gives Box or Whisles as the stored timestamp dictates.

The re-check cannot simply call `SetCurrState(Ad.GetEarnCoinsAdState())`. That method is not a pure mapping: for `adRewardReceived` it grants coins, items and bag gifts. If the ad controller happened to still report a reward state at that moment, replaying it would pay twice. So the new `RefreshReadyState` asks the ad controller for its state and acts only when it is `adReadyToShow`. It then passes that value to `SetCurrState`, so the Box/Whisles choice stays in the one place that already owns it. Any other state is already independent of the date and is left alone. The `CurrState` setter ignores assignments of the same value, so a re-check that finds nothing to change raises no event.

I considered moving the check to whoever reads `CurrState`, such as the main-menu mediator. That would spread the date rule into views and still leave `CurrStateChanged` silent at midnight, so listeners would never learn they should redraw. Keeping the watch in the controller means every subscriber gets the ordinary state-change notification it already handles.

The loop never ends, and it starts only after the config has loaded, the state has been applied and the subscription is in place. It costs one date comparison per frame. The controller is bound as a singleton, so only one such loop runs. The comment in `Scenario` about applying the state before subscribing stays true. I extend the class header so it also mentions that the ready state follows day changes.

Nothing public changes. `CurrState`, `LastDailyVideoTime`, the events and the stored prefs keep their names and formats. The one difference a caller sees is an extra `CurrStateChanged` from Box to Whisles at the first frame after midnight when a video is ready and today's award is unclaimed. A change the other way happens only when the clock moves back.

A test should pin down three cases. First, with `LastDailyVideoTime` set to earlier today and the ad reporting ready, the state is Box and becomes Whisles once the day changes, with one `CurrStateChanged` carrying Box as the previous state. Second, when the ad reports anything other than ready at the day change, no state change and no reward happen. Third, when the ad reports `adRewardReceived` at the day change, inventory is not credited a second time. Testing the last two needs a fake `IAdController`, as the existing time-reward tests probably already use.

Finally, the reward branch itself is unchanged apart from using the shared property. The game-over doubling path, the timestamp write and `PlayerPrefs.Save()`, and the pack grants all stay as they are. The comment with the 23:00 and 08:00 example still describes the comparison correctly.

@@ -3,6 +3,7 @@
  * EarnCoinsVideoState, grants rewards when a video pays out, and tracks one-time bonus links whose
  * ids are kept as a JSON list in player prefs. The constructor starts Scenario, which waits for
  * injection and the runner config, loads the link table, then subscribes SetCurrState to ad state
+ * changes. While a video is ready, the shown state is re-evaluated whenever the calendar day
  * changes. CurrState and AvailableLinks both feed UpdateCurrState, which derives IsUserNotified.
  */
 using System;
@@ -97,6 +98,16 @@
 		public DateTime LastDailyVideoTime { get { return _lastDailyVideoTime.Value; } }
 
 		/// <summary>
+		/// True while today's daily video award is still unclaimed, that is, when the last daily
+		/// video was paid before today's midnight. Midnight comes from a single read of the clock,
+		/// so the check never mixes date parts of two different moments.
+		/// </summary>
+		private bool IsDailyVideoAvailable
+		{
+			get { return LastDailyVideoTime < DateTime.Today; }
+		}
+
+		/// <summary>
 		/// Does nothing until the ad system is initialised. A video that is not ready is cached
 		/// instead, and the outcome arrives later through SetCurrState.
 		/// </summary>
@@ -310,6 +321,33 @@
 			// if no change event follows.
 			SetCurrState(Ad.GetEarnCoinsAdState());
 			Ad.EarnCoinsStateChanged += SetCurrState;
+
+			// The choice between Whisles and Box depends on the date, but the ad state does not
+			// change at midnight. Watch the calendar day and re-evaluate a ready video whenever it
+			// changes, so the shown state matches the award the next video will grant.
+			var today = DateTime.Today;
+			while (true)
+			{
+				yield return null;
+
+				var now = DateTime.Today;
+				if (now == today)
+					continue;
+				today = now;
+				RefreshReadyState();
+			}
+		}
+
+		/// <summary>
+		/// Re-applies the ready state after the day changes. Only a ready video is affected. Any
+		/// other ad state, a pending reward in particular, is left alone so no award is granted
+		/// twice.
+		/// </summary>
+		private void RefreshReadyState()
+		{
+			if (Ad.GetEarnCoinsAdState() != TAdState.adReadyToShow)
+				return;
+			SetCurrState(TAdState.adReadyToShow);
 		}
 
 		private void SetCurrState(TAdState state)
@@ -332,7 +370,7 @@
 						// For example, with the last daily video at 23:00 yesterday and the time
 						// now 08:00, that is before today's midnight, so this video counts as the
 						// daily one.
-						if (LastDailyVideoTime < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
+						if (IsDailyVideoAvailable)
 						{
 							_lastDailyVideoTime.Value = DateTime.Now;
 							PlayerPrefs.Save();
@@ -396,9 +434,9 @@
 					CurrState = EarnCoinsVideoState.Unavailable;
 					break;
 				// A ready video is shown as Whisles while today's daily reward is still unclaimed,
-				// and as Box otherwise.
+				// and as Box otherwise. Scenario repeats this check when the day changes.
 				case TAdState.adReadyToShow:
-					if (LastDailyVideoTime < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day))
+					if (IsDailyVideoAvailable)
 					{
 						CurrState = EarnCoinsVideoState.Whisles;
 					}
